An ad unit can carry up to three video IDs (videoID, videoID_1, videoID_2) and three instance IDs (insID, insID_1, insID_2). Today the record only exposes these as six unrelated fields, so every caller that wants "the IDs this unit actually has, in order" has to rebuild that logic and decide for itself how to treat null, empty and repeated values. The record should offer this itself: read one ID by slot number, and get an ordered list of the usable video or instance IDs. The JSON read and written must stay exactly as it is.

The record today is a bare set of public fields, each tied to a JSON key through JsonProperty. Three of them hold video IDs: videoID, videoId1 (key videoID_1) and videoId2 (key videoID_2). Three hold instance IDs: InstanceId (key insID), PrimaryInstanceId (insID_1) and SecondaryInstanceId (insID_2). The doc comments already warn that the similar names hide three separate values and that a payload with only videoID leaves the numbered fields null. That warning is the problem. The record knows the IDs come in numbered slots, but it gives callers no way to treat them as slots. Every consumer must name all three fields, null-check each one, and choose its own order.

I want two kinds of access, and both stay on the record. The first reads a single slot by index: slot 0 is the unsuffixed key, and slots 1 and 2 are the _1 and _2 variants. That matches how the keys are numbered. A caller that pairs a video ID with the instance ID of the same slot can then loop over an index instead of writing out three pairs. The index range is small and fixed, so I expose it as a public constant. That way a loop does not hard-code 3, and an index outside 0 to SlotCount - 1 throws ArgumentOutOfRangeException instead of silently returning null. A null return has to keep meaning only that the slot is empty, so an invalid index must not produce one.

The second kind returns the usable IDs of one family as a list in slot order. It skips slots that are null or empty, and it skips a value that already appeared in an earlier slot. Skipping repeats matters for a fallback list: if insID and insID_1 carry the same string, trying it twice gains nothing. I keep the first occurrence, so the unsuffixed key always wins when it is present. I check for empty with string.IsNullOrEmpty and no more. A whitespace-only ID stays in the list, because the record stores values as received and does not judge their content. Trimming or validating would be a new policy, and nothing here asks for it.

I could model the slots differently, for example by replacing the six fields with arrays or with a nested slot type. That would change the serialized shape and break the JSON keys. It would also break any code elsewhere that reads the fields by name, so it is out of the question. The fields stay exactly as declared, with their keys and attributes untouched, and the new members only read them.

Serialization is the main constraint. Newtonsoft.Json ignores methods and constants, so ordinary methods plus a const add nothing to the output and consume nothing on input. I therefore avoid public properties. A convenience property such as "has any video ID" would be picked up by the serializer and written as an extra key unless I marked it with JsonIgnore. Methods avoid the question entirely. Both lists share one private static helper that takes the three slot values in order, so the skip rules cannot drift between the video and instance families.

Some text has to change with the code. The header comment says the class has no methods, which becomes false, so I reword it: there is still no constructor logic, and the new methods only read fields and take no part in serialization. The sentence about absent keys defaulting to null or 0 stays true as it is. I also extend three field comments. The insID one says it is slot 0 and heads the instance list. The videoID_2 one says a videoID-only payload yields a one-element video list. The insID_1 one gives the order the instance list follows. The code needs System for ArgumentOutOfRangeException and System.Collections.Generic for List, so I add both imports next to the existing Newtonsoft one.

Here is an example. Take the payload {"videoID":"a","videoID_1":"","videoID_2":"b"}. Today a caller sees videoID "a", videoId1 "" and videoId2 "b", and gets nothing ordered unless it builds the order itself. With the new members, GetVideoIds returns ["a", "b"], GetVideoId(1) returns "" exactly as stored, and GetVideoId(3) throws ArgumentOutOfRangeException naming the slot parameter.

A second example is {"insID":"x","insID_1":"x"}. The three fields hold "x", "x" and null. GetInstanceIds returns ["x"], because the repeat in slot 1 and the missing slot 2 are both skipped, and GetInstanceId(2) returns null. An empty payload gives two empty lists rather than null, so callers can iterate without a guard.

I leave maxDisplay alone on purpose. Its comment points out that an absent limit and an explicit 0 look the same. Fixing that would mean turning the field into a property or adding a specified-marker, and either one can change what the serializer writes, including key order. That is a separate decision and not part of exposing the ID slots. The token field and networkNameStr are also untouched.

Tests should pin down several things. Each slot index maps to the correct field for both families. Indices -1 and SlotCount throw. The lists keep slot order, drop null and empty entries, collapse repeats to their first position, and keep whitespace-only values. A round trip through JsonConvert should produce the same keys and values as before, with no extra key from the new members. AdUnitList only holds these records in a List, so it compiles and behaves the same.

@@ -1,9 +1,12 @@
 /*
  * Holds one ad unit's settings as a plain record that Newtonsoft.Json reads and writes through the
- * explicit key on each field's JsonProperty. The class has no methods and no constructor logic.
+ * explicit key on each field's JsonProperty. The class has no constructor logic; its methods only
+ * read the fields, so they take no part in serialization.
  * Any key absent from the JSON therefore leaves its field at the default: null for each string and
  * 0 for maxDisplay.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Telemetry
@@ -34,6 +37,7 @@
 		/// <summary>
 		/// The JSON key is insID while the field is InstanceId. Renaming the field keeps the wire
 		/// format, but editing the key string stops existing payloads from matching.
+		/// It is slot 0 for GetInstanceId and comes first in GetInstanceIds.
 		/// </summary>
 		[JsonProperty("insID")]
 		[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
@@ -64,7 +68,7 @@
 
 		/// <summary>
 		/// Like videoId1, this keeps its JSON key videoID_2 separate from videoID, so a payload
-		/// carrying only videoID leaves this field null.
+		/// carrying only videoID leaves this field null and GetVideoIds returns just that one value.
 		/// </summary>
 		[JsonProperty("videoID_2")]
 		[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
@@ -73,7 +77,8 @@
 
 		/// <summary>
 		/// This maps insID_1, not insID, so PrimaryInstanceId, SecondaryInstanceId and InstanceId
-		/// are three separate values despite their similar names.
+		/// are three separate values despite their similar names. GetInstanceIds lists them in the
+		/// order InstanceId, PrimaryInstanceId, SecondaryInstanceId.
 		/// </summary>
 		[JsonProperty("insID_1")]
 		[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
@@ -92,5 +97,75 @@
 		[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
 		[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
 		public string token;
+
+		/// <summary>
+		/// Number of numbered ID slots: slot 0 is videoID / insID, slots 1 and 2 are the _1 and _2 keys.
+		/// </summary>
+		public const int SlotCount = 3;
+
+		/// <summary>
+		/// Returns the video ID stored in the given slot as received, which may be null or empty.
+		/// </summary>
+		public string GetVideoId(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return videoID;
+				case 1:
+					return videoId1;
+				case 2:
+					return videoId2;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (SlotCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the instance ID stored in the given slot as received, which may be null or empty.
+		/// </summary>
+		public string GetInstanceId(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return InstanceId;
+				case 1:
+					return PrimaryInstanceId;
+				case 2:
+					return SecondaryInstanceId;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 0 and " + (SlotCount - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured video IDs in slot order, skipping null or empty slots and repeats.
+		/// </summary>
+		public List<string> GetVideoIds()
+		{
+			return CollectIds(videoID, videoId1, videoId2);
+		}
+
+		/// <summary>
+		/// Returns the configured instance IDs in slot order, skipping null or empty slots and repeats.
+		/// </summary>
+		public List<string> GetInstanceIds()
+		{
+			return CollectIds(InstanceId, PrimaryInstanceId, SecondaryInstanceId);
+		}
+
+		private static List<string> CollectIds(params string[] slots)
+		{
+			List<string> ids = new List<string>(slots.Length);
+			foreach (string id in slots)
+			{
+				if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 	}
 }
